The reward strip on an ordinary task row writes every amount out in full, so large gold and experience rewards make long labels that crowd the icons beside them. Let a row prefab choose an amount from which these labels use a short form, such as 12.3K or 1.9M, with suffixes that can be changed per prefab. The short form must never overstate the reward. Prefabs that choose nothing keep full numbers. Gold and experience of ten million or more, which now appear in exponent notation, should read as plain digits. What the player collects must not change.

The count labels in the reward strip are all written the same way: an amount goes into the "[b]{0}x" format and the result is assigned to the label. That happens for gold, for experience, for any other money id and for items. Nothing in those lines looks at how large the amount is, so a label grows by one character for each digit. Gold and experience are the likely troublemakers, because their counts are multiplied by a value from the player's RoleExp row, and that value probably climbs with level.

There is a second awkwardness in the same two branches. Gold and experience are held in float locals before they are formatted. A float printed with a plain {0} in Unity's Mono runtime gets seven significant digits and switches to an exponent beyond that. A reward of 12000000 therefore reads "[b]1.2E+07x", which is no amount a player should see. A row that leaves shortening off would still show this, so I want to settle it along with the feature.

The choice belongs to the prefab. The component already takes its labels, icons and divider from public fields filled in the Inspector, so a public threshold fits beside them. I make it an int called m_shortAmountFrom with a default of 0, where 0 or below means every amount is written in full. Existing prefabs have no stored value for the field, so Unity leaves the initializer in place and their rows do not begin shortening by themselves.

The suffixes also become public fields, with "K" and "M" as defaults. I considered fetching them through the language table, but that would depend on keys that may not exist, and a missing key would put something odd in every shortened label. Plain strings on the prefab work straight away and can still be replaced where other letters are preferred. The units themselves stay at a thousand and a million; grouping by ten thousand would be a different feature.

The formatting goes into one private helper, GetAmountText, which takes the amount and returns the whole label text including the "[b]" tag and the trailing "x". The alternative is to test the threshold in each branch, but four copies of the same arithmetic would drift apart sooner or later. The branches keep only the part that differs between them, which is how the amount is worked out.

The short form keeps one decimal and cuts the rest off. Rounding to nearest would look slightly closer in some cases, but it could turn 1999999 into 2M, and a row that promises more than the player receives is worse than one that is a little modest. When the tenth is zero I leave it out, so 20000 reads as 20K and not 20.0K. This also means the label is an approximation, which is exactly why the feature has to be chosen and not imposed.

I do this with integer division and remainder, not with a float and a format specifier. The whole part is the amount divided by the unit, and the tenth is the remainder divided by a tenth of the unit. That avoids rounding surprises near the edges, and the point between the two numbers is a literal in the format string, so it does not change with the device's culture. For 12345 the whole part is 12, the remainder is 345, and 345 divided by 100 gives 3.

For that the gold and experience locals have to be int. The product of GoldGetTask and a count is already stored directly in the count of the collect info, in the same way as a raw count, so the column is probably an int and the assignment should compile without a cast; the type of ExpGetTask should be the same but is worth a quick check. Below ten million the full text is identical to what the float gives. From ten million upwards the exponent disappears, so 12000000 reads "[b]12000000x" with shortening off.

Take a gold reward with a count of 3 and a GoldGetTask of 4115, which makes 12345. Today the label reads "[b]12345x". With the default threshold it still does, and with a threshold of 10000 it becomes "[b]12.3Kx". An item count of 5 reads "[b]5x" in either case, because 5 does not reach the threshold.

The edges are few. An amount equal to the threshold is shortened, since only smaller ones are sent to the full form. An amount under 1000 stays in full even if somebody sets the threshold to 500, because there is no unit to shorten it with; this also keeps the existing example of 150 times 2 showing "[b]300x" true for every setting. Exactly 1000000 takes the million unit and reads "[b]1Mx", while 999999 reads "[b]999.9Kx". Above a billion the million suffix simply carries on, and the largest int gives "[b]2147.4Mx", which is still shorter than the digits.

The collect step must keep exact amounts. It fills its own count from the reward count and GoldGetTask and never reads the label, so it needs no new logic. Its comment, however, says that the collected amount matches the number the row showed, and that stops being strictly true once a row shortens. I reword it to say that the exact amount is sent even then. The remark in the gold branch that other money ids show their raw count needs the same care: they use the raw count, which may then be shortened. The manager calls Init with the same three arguments as before, and TaskComponent still calls showGetReward with its one flag, so neither has to change.

A test should pin down the text for a handful of amounts. With the threshold at 0, 12345 and 12000000 should both come out in full digits. With it at 10000, 9999 stays in full, 10000 gives "[b]10Kx", 12345 gives "[b]12.3Kx" and 1999999 gives "[b]1.9Mx". With it at 500, 999 stays in full. One more case should replace the suffixes and confirm that the new ones appear, and a check on the collect info should confirm that its count is still 12345 while the label is short.

@@ -30,6 +30,17 @@
     public GameObject m_iconItem;
     public GameObject m_divided;
     /// <summary>
+    /// Smallest amount that the count labels of showReward write in short form, such as "12.3K"
+    /// for 12345. 0 or below, the default, writes every amount in full. Amounts under 1000 are
+    /// written in full whatever the value.
+    /// </summary>
+    public int m_shortAmountFrom = 0;
+    /// <summary>
+    /// Suffixes of the short form, for amounts counted in thousands and in millions.
+    /// </summary>
+    public string m_thousandSuffix = "K";
+    public string m_millionSuffix = "M";
+    /// <summary>
     /// Set by Init; ClickGoto and both end callbacks do nothing while it is null.
     /// </summary>
     private TaskListMgrComp m_mgr;
@@ -200,11 +211,11 @@
                     PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
                     // Gold and experience counts are per-level multipliers. For example, a count
                     // of 2 with a GoldGetTask of 150 in the player's RoleExp row shows "[b]300x".
-                    // Any other money id shows its raw count.
+                    // Any other money id uses its raw count.
                     RoleExp re = SanGuo.DB.DBStore.instance.getRoleExp(playerProxy.level);
                     //金币数量
-                    float gold = re.GoldGetTask * moneys[i].count;
-                    moneyNum.text = string.Format("[b]{0}x", gold);
+                    int gold = re.GoldGetTask * moneys[i].count;
+                    moneyNum.text = GetAmountText(gold);
                 }
                 // 经验
                 else if (moneys[i].id.Equals((int)eGAME_MONEY.GM_EXP))
@@ -214,13 +225,13 @@
 
                     RoleExp re = SanGuo.DB.DBStore.instance.getRoleExp(playerProxy.level);
                     //经验数量
-                    float exp = re.ExpGetTask * moneys[i].count;
-
-                    moneyNum.text = string.Format("[b]{0}x", exp);
+                    int exp = re.ExpGetTask * moneys[i].count;
+
+                    moneyNum.text = GetAmountText(exp);
                 }
                 else
                 {
-                    moneyNum.text = string.Format("[b]{0}x", moneys[i].count);
+                    moneyNum.text = GetAmountText(moneys[i].count);
                 }
 
                 m_rewardList.Add(moneyCount);
@@ -254,7 +265,7 @@
 
                 UILabel itemNum = itemCount.GetComponent<UILabel>();
 
-                itemNum.text = string.Format("[b]{0}x", items[i].count);
+                itemNum.text = GetAmountText(items[i].count);
                 m_rewardList.Add(itemCount);
 
                 GameObject iconTexture = IconManager.GetInstance().GetIconByKey(null, items[i].id, IconType.ItemIcon, 30, IconSize.Fine);
@@ -277,6 +288,39 @@
         }
 
         m_table.Reposition();
+    }
+
+    /// <summary>
+    /// Text of one count label: "[b]Nx" with the amount in full, or in short form once the amount
+    /// reaches m_shortAmountFrom. The short form keeps one decimal, cut off rather than rounded, so
+    /// a row never promises more than the player receives. With the default suffixes 12345 gives
+    /// "[b]12.3Kx", 20000 gives "[b]20Kx" and 1999999 gives "[b]1.9Mx".
+    /// </summary>
+    string GetAmountText(int amount)
+    {
+        // Under 1000 there is no unit to shorten with, even if the threshold is lower.
+        if (m_shortAmountFrom <= 0 || amount < m_shortAmountFrom || amount < 1000)
+        {
+            return string.Format("[b]{0}x", amount);
+        }
+
+        int unit = 1000;
+        string suffix = m_thousandSuffix;
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = m_millionSuffix;
+        }
+
+        // Integer arithmetic only, so nothing is rounded up and the decimal point does not depend
+        // on the device's culture.
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return string.Format("[b]{0}{1}x", whole, suffix);
+        }
+        return string.Format("[b]{0}.{1}{2}x", whole, tenth, suffix);
     }
 
     /// <summary>
@@ -474,7 +518,8 @@
                         // 玩家等级
                         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
                         // Same scaling as in showReward, so the collected amount matches the
-                        // number the row showed.
+                        // reward the row showed. The exact amount is sent even when the row
+                        // wrote it in short form.
                         RoleExp re = SanGuo.DB.DBStore.instance.getRoleExp(playerProxy.level);
                         //金币数量
                         itemCoinCollectInfo.count = moneys[i].count * re.GoldGetTask;
